Request matching in the resource request manager is hard to follow. The decision whether a storage can serve a provider sits inside a grouping lambda several levels deep, the warehouse range test is written out twice, and some requests and structure contents are type-tested and then converted again. Anyone changing a warehouse rule has to work out which copy or nesting level matters. Please tidy this so that each rule is stated once and reads flat. Behaviour must stay exactly as it is: same requests chosen, same order, same paths, same events and same log messages.

The heart of the matching is a GroupBy over the providers whose key selector walks the sorted path costs and takes the first storage that qualifies. The whole test for "qualifies" is written inside that selector: find the building behind the point, find its request handler, check its workforce, check the constraint flags, check the clusters. It is a lambda inside a lambda, and the actual query disappears around it.

The building lookup is the worst part. It calls GetStructureContent to test for PCBuildingInstance and calls it again to convert. When the content is a PCConstructionCommand the sequence is one failed test, one successful test and one conversion, so three calls to learn one thing. Then come two more nested conditions before pcBuilding is finally assigned. A reader has to keep a mutable local in mind through all of that.

The range rule appears twice. Providers are filtered by the distance between their tile and the receiver's tile against Defaults.Data.WarehouseRange, and later each request is filtered by the same comparison with the two tiles in the opposite order. They are the same rule, but nothing says so, and someone who changes one could easily miss the other.

Two smaller spots have the same flavour. OnNewRequest returns unless the request is a PCLogisticRequestResource, converts it with as, and then tests the result for null, although that last test alone already decides the matter. In the path selection, the heap request is looked up inside an else block that holds nothing but that conversion and one if, which buries the lookup one level deeper than it needs to be.

I want the selector to keep only what belongs to the query. The missing structure instance check stays there, because it sets hasLogisticPointsWithoutStructureInstance, a local that the surrounding method needs. Everything after it becomes a private method, CanServeProvider, that takes the storage point and the provider. Moving the flag as well would mean an out parameter or a field, and either would be worse than the two lines that remain in the lambda.

Inside that method the order of checks matters and I keep it. provider.Requests[0] throws on an empty list, and today it is only reached once a building, a handler and a non-empty workforce have been found. Reading it earlier would look harmless but could raise an exception for a provider whose nearby storages all drop out first. The constraint flags are still tested before the clusters, now joined by a short-circuiting and, so CheckClustersConstrains runs in the same cases as before.

Finding the building gets its own method, GetStandingBuilding, which fetches the content once and returns early. A PCBuildingInstance is returned as it is; a construction command yields its ExistitngInstance only when that is a building whose ActiveFunction is a PCBuildingFunctionResourceWarehouse; anything else gives null. Fetching once is only equivalent if GetStructureContent is a plain read, which it probably is, since the present code already calls it repeatedly and relies on getting the same answer each time.

The caller still tests the result with the negation operator rather than comparing it by reference. PCBuildingInstance is used in a boolean context today, so it probably is a Unity object, and for those the negation also covers destroyed instances. For the same reason I do not turn the as conversions of requests followed by a null comparison into pattern matches: if a request type overloaded equality, a pattern would skip the overload. Keeping as and the comparison makes the result the same without having to know.

Take a storage whose content is a construction command upgrading a finished warehouse. At present the first test fails, the second succeeds, and the nested conditions put the existing instance into pcBuilding, so the checks go on with the handler. In the new form the first early return is skipped, the second condition holds, and the same instance comes back. If the existing instance has some other function, pcBuilding stays null today and the storage is refused; the new method returns null and CanServeProvider refuses it as well, so the search moves on to the next cost entry.

For the range, IsInWarehouseRange takes the receiver and a tile position. Passing a Vector2Int rather than a provider suits both call sites, since both already feed TilePosIndex to Vector2Int.Distance. With the receiver at (10, 10) and a provider at (13, 14) the distance is 5 whichever tile comes first, so swapping the operands in the provider filter changes nothing. If the range were 5, the provider is accepted before and after, because the comparison stays less than or equal; at (13, 15) the distance is about 5.83 and it is refused in both forms.

In the path selection I convert to both request types up front and chain the branches. A supply request still goes through GetPathFromWarehouse and never touches the heap branch. A heap request still logs when its provider is null and still passes that null on to GetPathFromFromPoint; that is odd, but changing it would alter behaviour and does not belong in a tidy-up. A request of neither type leaves warehousePath null, as now. The extra conversion for supply requests costs nothing worth mentioning.

In OnNewRequest I drop the leading type guard and leave the conversion with its null test. A resource request reaches RequestAdded once, as before, and any other type converts to null and is ignored. The comment above it remains accurate, because only resource requests are forwarded.

I considered moving the whole grouping into a separate selector class. That would need PathCache, the provider set and the inherited cluster check handed over to it, which is a lot of plumbing for rules used only here. Private methods are enough, and they leave the public surface alone: PCGameManager has this manager injected by its concrete type and PCBuildingInstance tests for that type, and neither is affected.

Tests should pin the choices rather than the helpers. Useful cases are a provider exactly at the range limit and one just beyond it; a nearest warehouse with no workforce so that the next one is used; a construction command over an existing warehouse and one over a different building; and a null structure instance being passed over. For the events, one resource request should raise RequestAdded once and a request of another type should raise nothing.

@@ -168,6 +168,7 @@
                 PCLogisticPath warehousePath = null;
                 // holds the destination of the request. there would be no path to warehouse if supply request OR recipe request that has no providers. then we need to take a real destination.
                 PCLogisticRequestResourceToSupply supplyRequest = request as PCLogisticRequestResourceToSupply;
+                PCLogisticRequestResourceFromHeap heapRequest = request as PCLogisticRequestResourceFromHeap;
                 // For a supply request the path runs from this warehouse to the request's
                 // provider.
                 if (supplyRequest != null)
@@ -175,21 +176,16 @@
                     // the most likely choice, supply request path = provider - warehouse.
                     warehousePath = PathCache.GetPathFromWarehouse(receiverlogisticPoint, supplyRequest.GetProvider());
                 }
-                else // recipe request that requests resources for a specific recipe, the definied provider is a RECIPE:
-                {
-                    PCLogisticRequestResourceFromHeap lookingRecipeRequestPresumebly = request as PCLogisticRequestResourceFromHeap;
-                    // we assume the provider is RECIPE CONSTRUCTION!
-                    if (lookingRecipeRequestPresumebly != null)
+                // recipe request that requests resources for a specific recipe, we assume the provider is RECIPE CONSTRUCTION!
+                else if (heapRequest != null)
+                {
+                    // Only logged; the null provider is still passed on to the path lookup below.
+                    if (heapRequest.GetProvider() == null)
                     {
-                        // Only logged; the null provider is still passed on to the path lookup
-                        // below.
-                        if (lookingRecipeRequestPresumebly.GetProvider() == null)
-                        {
-                            Debug.Log("Provider is null: " + lookingRecipeRequestPresumebly);
-                        }
-                        // construction path could be troubleish, it get it path with existsing structure, because the receiver has the same IT WONT FIND THE PTH TO IT!
-                        warehousePath = PathCache.GetPathFromFromPoint(lookingRecipeRequestPresumebly.GetProvider(), receiverlogisticPoint);
+                        Debug.Log("Provider is null: " + heapRequest);
                     }
+                    // construction path could be troubleish, it get it path with existsing structure, because the receiver has the same IT WONT FIND THE PTH TO IT!
+                    warehousePath = PathCache.GetPathFromFromPoint(heapRequest.GetProvider(), receiverlogisticPoint);
                 }
                 
                 // The path may still be null when the request is neither supply nor heap type; the
@@ -202,6 +198,14 @@
             return null;
         }
         
+        /// <summary>
+        /// Tells if the tile is at most WarehouseRange tiles away from the receiver.
+        /// </summary>
+        private bool IsInWarehouseRange(PCLogisticRequestReceiver receiver, Vector2Int tilePosIndex)
+        {
+            return Vector2Int.Distance(receiver.LogisticPoint.TilePosIndex, tilePosIndex) <= Defaults.Data.WarehouseRange;
+        }
+
         private IEnumerable<PCLogisticRequest> GetReceiverRequests(PCLogisticRequestReceiver receiver, bool order = true)
         {
             // required for warning... to make sure if LogisticPoint is actually... nulling - so, papercuts on production.
@@ -213,8 +217,7 @@
             // group keyed by this receiver's own point is kept, so a provider is served by its
             // cheapest qualifying warehouse only.
             IGrouping<PCLogisticPoint, PCLogisticRequestProvider> groupedByClosest = ProvidersWithRequests
-                .Where(p => Vector2Int.Distance(p.LogisticPoint.TilePosIndex, receiver.LogisticPoint.TilePosIndex) <=
-                            Defaults.Data.WarehouseRange)
+                .Where(p => IsInWarehouseRange(receiver, p.LogisticPoint.TilePosIndex))
                 .GroupBy(provider => PathCache.GetSortedCosts(provider).FirstOrDefault(storage =>
                 {
                     // An entry whose point has no structure instance is skipped, and the warning
@@ -225,45 +228,7 @@
                         return false;
                     }
 
-                    PCBuildingInstance pcBuilding = null;
-                    if (storage.Value.StructureInstance.GetStructureContent() is PCBuildingInstance)
-                    {
-                        pcBuilding = storage.Value.StructureInstance.GetStructureContent() as PCBuildingInstance;
-                    }
-                    else if (storage.Value.StructureInstance.GetStructureContent() is PCConstructionCommand)
-                    {
-                        PCConstructionCommand constructionCommand =
-                            storage.Value.StructureInstance.GetStructureContent() as PCConstructionCommand;
-                        // A construction command counts only when its existing instance is already
-                        // a built warehouse; other construction sites are skipped.
-                        if (constructionCommand.ExistitngInstance is PCBuildingInstance constructionCommandInstanceAlreadyBuilt)
-                        {
-                            if (constructionCommandInstanceAlreadyBuilt.ActiveFunction is
-                                PCBuildingFunctionResourceWarehouse)
-                            {
-                                pcBuilding = constructionCommandInstanceAlreadyBuilt;
-                            }
-                        }
-                    }
-
-                    if (!pcBuilding) { return false; }
-
-                    IPCBuildingFunctionModuleRequestHandlerProvider requestModuleProvider =
-                        pcBuilding.ActiveFunction as IPCBuildingFunctionModuleRequestHandlerProvider;
-                    if (requestModuleProvider == null) { return false; }
-
-                    PCLogisticRequestReceiver warehouseReceiver = requestModuleProvider.RequestHandler.GetLogisticRequestReceiver();
-
-                    // A warehouse with no assigned workforce cannot serve, so the next closest
-                    // storage is tried.
-                    if (warehouseReceiver.RelatedWorkforce.GetTotalWorkforceCount() <= 0) { return false; }
-
-                    // first request is the request that is prioritized.
-                    PCLogisticRequest request = provider.Requests[0];
-                    
-                    if (!warehouseReceiver.HasRequestsConstrains(request.RequestsConstrains)) { return false; }
-
-                    return CheckClustersConstrains(warehouseReceiver, request);
+                    return CanServeProvider(storage.Value, provider);
                 }).Value)
                 .Where(storages => storages.Key != null)
                 .FirstOrDefault(storages => storages.Key == receiver.LogisticPoint);
@@ -278,8 +243,7 @@
                 groupedByClosest.SelectMany(a => a.Requests)
                                 .Where(r => r is PCLogisticRequestResource
                                             && r.GetProvider() != null
-                                            && Vector2Int.Distance(receiver.LogisticPoint.TilePosIndex,
-                                                r.GetProvider().LogisticPoint.TilePosIndex) <= Defaults.Data.WarehouseRange
+                                            && IsInWarehouseRange(receiver, r.GetProvider().LogisticPoint.TilePosIndex)
                                             && CheckClustersConstrains(receiver, r));
 
             // This flag is set inside the GroupBy above, which runs when FirstOrDefault enumerates
@@ -300,6 +264,52 @@
             return requests;
         }
 
+        /// <summary>
+        /// Tells if the storage at the point can take the first request of the provider.
+        /// The point must have a structure instance.
+        /// </summary>
+        private bool CanServeProvider(PCLogisticPoint storagePoint, PCLogisticRequestProvider provider)
+        {
+            PCBuildingInstance building = GetStandingBuilding(storagePoint);
+            if (!building) { return false; }
+
+            IPCBuildingFunctionModuleRequestHandlerProvider requestModuleProvider =
+                building.ActiveFunction as IPCBuildingFunctionModuleRequestHandlerProvider;
+            if (requestModuleProvider == null) { return false; }
+
+            PCLogisticRequestReceiver warehouseReceiver = requestModuleProvider.RequestHandler.GetLogisticRequestReceiver();
+
+            // A warehouse with no assigned workforce cannot serve, so the next closest storage is
+            // tried.
+            if (warehouseReceiver.RelatedWorkforce.GetTotalWorkforceCount() <= 0) { return false; }
+
+            // first request is the request that is prioritized.
+            PCLogisticRequest request = provider.Requests[0];
+
+            return warehouseReceiver.HasRequestsConstrains(request.RequestsConstrains)
+                   && CheckClustersConstrains(warehouseReceiver, request);
+        }
+
+        /// <summary>
+        /// Returns the building that stands at the point, or null if there is none to use.
+        /// </summary>
+        private PCBuildingInstance GetStandingBuilding(PCLogisticPoint storagePoint)
+        {
+            var content = storagePoint.StructureInstance.GetStructureContent();
+            if (content is PCBuildingInstance building) { return building; }
+
+            // A construction command counts only when its existing instance is already a built
+            // warehouse; other construction sites are skipped.
+            if (content is PCConstructionCommand constructionCommand
+                && constructionCommand.ExistitngInstance is PCBuildingInstance existingBuilding
+                && existingBuilding.ActiveFunction is PCBuildingFunctionResourceWarehouse)
+            {
+                return existingBuilding;
+            }
+
+            return null;
+        }
+
         private void OnPointCached()
         {
             PointCached?.Invoke();
@@ -308,8 +318,6 @@
         private void OnNewRequest(PCLogisticRequest request)
         {
             // Only resource requests are forwarded to RequestAdded listeners.
-            if (!(request is PCLogisticRequestResource)) { return; }
-
             PCLogisticRequestResource resourceRequest = request as PCLogisticRequestResource;
             if (resourceRequest != null)
             {
